When a project is loaded from or saved to a .db3 file, failures mostly vanish. Loading skips a table that cannot be emptied or filled without a word, and the notes collected while saving never reach DB3-Change.log. If saving aborts halfway, the database stays open and nothing says which SQL statement failed. Users can lose data without knowing.

Loading and saving should leave their table and statement failures in DB3-Change.log, and an aborted save should still close the database and pass on the same exception. Loading still returns true, an unwritable log must not fail either operation, and repeated saves must work.

The class already has the pieces for reporting trouble: a StringWriter called stringLog, a logfile path that InitLog sets, and a private WriteLogfile that saves the text. What is missing is the connection between them. Read finishes with datenbank.Close() and return true, and Write finishes with stringLog.Close() and datenbank.Close(). Neither calls WriteLogfile at its end, so whatever has been collected stays in memory and is lost.

Read is the worst case, because it collects nothing at all. Both of its loops have an empty catch. These catches do two jobs at once: they absorb the expected failure when a property name such as Locale is not a table, and they absorb real failures when a table cannot be cleared or filled. Simply logging in the catch would bury the real errors under a line for every ordinary DataSet property. I therefore want to separate the two cases first, by asking manager.dsKosimProcess.Tables.Contains(pi.Name) and moving on when it is false. After that, anything reaching the catch is worth a line.

Take a file that lacks a table named Foo which both DataSets have. Today the adapter call or the Fill throws, the empty catch takes it, Foo stays empty and Read returns true with no trace. With the new lines the log receives "Adapter.Fill() Tabelle Foo : " followed by the exception's message, the loop goes on to the next name, and Read still returns true. The name Locale, in contrast, is passed over in both loops and produces no line. I keep the return value because callers probably rely on a partly readable file still loading.

In Write, the weak point is everything after datenbank.Create. CreateDBFromString throws on the first failing statement, and the program-info insert at the end can throw too. In either case execution never reaches datenbank.Close(), so the connection remains open and the .db3 file may stay locked. I need a finally around the whole remainder. Rather than indenting that long body one level deeper, I let Write keep InitLog, Create and the error frame, and move the rest unchanged into a private WriteInhalt. The frame logs "Write() abgebrochen : " with the message and rethrows with a bare throw, so the caller sees the same exception object as before.

The message of a failing schema statement alone does not identify the statement, since sqlCommand is run in a loop. CreateDBFromString is the only place that knows which one was running, so it logs the text there. If the second statement is "CREATE TABLE A (ID INT,)", today the caller gets only the database's syntax complaint. With the change the log also carries "CreateDBFromString() Anweisung CREATE TABLE A (ID INT,) : " plus that complaint, and then the Write line. I considered wrapping the exception in one with a better message, but the method is public and a different exception type could slip past somebody's catch. Logging and rethrowing leaves that contract alone.

The lifetime of stringLog needs attention too. Write closes it at the end, and as the comment there says, any later WriteLine throws ObjectDisposedException. Now that Read logs as well, a Read after a Write on the same manager would throw from inside its own catch. So the Close goes away, and WriteLogfile replaces stringLog with a new StringWriter once it has dealt with the text. Each run then reports its own failures instead of repeating those of the previous one.

WriteLogfile itself must not become a new source of failure. A project opened from a read-only folder can be read perfectly well, yet creating DB3-Change.log beside it would raise UnauthorizedAccessException or an IOException. Letting that escape would break a Read that works today, and inside Write's finally it would hide the original error. I catch exactly those two types and give up the log in that case. A using block replaces the manual Flush and Close, so the writer is released even if writing fails.

In the finally I save the log before closing the database. If Close should throw after a broken statement, which depends on the wrapper and still has to be checked, the reason for the abort is then already on disk. On the successful path the database is closed once, as now.

Some visible effects follow. DB3-Change.log now appears beside the project whenever there is something to report, and it overwrites an earlier one. A run without any message writes nothing, so an older log stays where it is; I leave that rule alone. Older .db3 files that lack newer tables will produce lines on each load, which I consider correct, because those tables really were not loaded.

A test should load a database with one table dropped and check for a true result, filled remaining tables and exactly one log line, naming that table. Another should make a schema statement fail and check that the original exception type arrives, the statement text is in the log, and the .db3 file can be deleted afterwards. A third should run Write followed by a Read with a missing table on one manager, and a fourth should block the log path and expect Read to return true.

@@ -246,8 +246,8 @@
         private string logfile = @"d:\kosim-fdb.log";
         private string csfile = @"d:\kosim-fdb.cs";
         /// <summary>
-        /// Collects log text across CreateDBFromDataset and Write; WriteLogfile saves it only when
-        /// it is not empty.
+        /// Collects log text across CreateDBFromDataset, Read and Write; WriteLogfile saves it only
+        /// when it is not empty and then starts a new one.
         /// </summary>
         StringWriter stringLog = new StringWriter();
 
@@ -275,7 +275,8 @@
         #region Lesen
 
         /// <summary>
-        /// Returns true in every case, since each per-table failure is swallowed.
+        /// Returns true even when single tables could not be loaded; each per-table failure is
+        /// noted in the log file.
         /// </summary>
         internal bool Read()
         {
@@ -284,35 +285,45 @@
             // only sets logfile.
             databasename = this.fiFile.FullName;
             datenbank.Open(databasename);
-            // Every public property name of the process DataSet is tried as a table name; for a
-            // name that is not a table the indexer returns null, Clear throws and the empty catch
-            // moves on, so only real tables are emptied.
+            // Every public property name of the process DataSet is tried as a table name; a name
+            // that is not a table is passed over, so only real tables are emptied.
             foreach (PropertyInfo pi in manager.dsKosimProcess.GetType().GetProperties())
             {
+                if (!manager.dsKosimProcess.Tables.Contains(pi.Name))
+                {
+                    continue;
+                }
                 try
                 {
                     manager.dsKosimProcess.Tables[pi.Name].Clear();
                 }
-                catch (Exception)
-                {                    
+                catch (Exception ex)
+                {
+                    stringLog.WriteLine("Table.Clear() Tabelle {0} : {1} ", pi.Name, ex.Message);
                 }
             }
             // The names come from the inventory DataSet's properties while the rows go into the
-            // process DataSet's table of the same name; a name with no matching table in either
-            // place throws and is skipped without a log entry.
+            // process DataSet's table of the same name; a name with no such table is passed over,
+            // and a table that cannot be loaded from the file is logged.
             foreach (PropertyInfo pi in manager.dsKosimInventory.GetType().GetProperties())
             {
+                if (!manager.dsKosimProcess.Tables.Contains(pi.Name))
+                {
+                    continue;
+                }
                 try
                 {
                     datenbank.GetDataAdapter(pi.Name).Fill(manager.dsKosimProcess.Tables[pi.Name]);
                     datenbank.Commit();
 
                 }
-                catch (Exception)
-                {                    
+                catch (Exception ex)
+                {
+                    stringLog.WriteLine("Adapter.Fill() Tabelle {0} : {1} ", pi.Name, ex.Message);
                 }
             }
             datenbank.Close();
+            WriteLogfile();
             return true;
 
 
@@ -331,8 +342,30 @@
             // project file.
             InitLog();
             datenbank.Create(databasename);
+            try
+            {
+                WriteInhalt();
+            }
+            catch (Exception ex)
+            {
+                stringLog.WriteLine("Write() abgebrochen : {0} ", ex.Message);
+                throw;
+            }
+            finally
+            {
+                // The log is saved first, so the messages survive even if Close fails.
+                WriteLogfile();
+                datenbank.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the database Write has just created: tables, rows and the program-info row.
+        /// </summary>
+        private void WriteInhalt()
+        {
             // All statements from sqlCommand run before any rows are written; CreateDBFromString
-            // does not catch, so a failing statement ends Write here with an exception.
+            // logs a failing statement and rethrows, which ends Write with that exception.
             CreateDBFromString(datenbank);
 
             SQLiteDataAdapter aktDataAdapter = null;
@@ -411,10 +444,6 @@
             dbcmd.Parameters["@PROJEKT"].Value = "";
             dbcmd.ExecuteNonQuery();
             datenbank.Commit();
-            // After Close the accumulated text stays readable through ToString, which WriteLogfile
-            // uses; any further WriteLine on stringLog would throw ObjectDisposedException.
-            stringLog.Close();
-            datenbank.Close();
         }
         #endregion
 
@@ -422,15 +451,28 @@
         /// <summary>
         /// Overwrites any earlier file at logfile, writing in Windows code page 1252; nothing is
         /// written when the log is empty, and logfile must already have been set by InitLog.
+        /// Afterwards stringLog is empty again for the next run.
         /// </summary>
         private void WriteLogfile()
         {
             if (stringLog.ToString().Length > 0)
             {
-                StreamWriter swLog = new StreamWriter(logfile, false, Encoding.GetEncoding(1252));
-                swLog.Write(stringLog.ToString());
-                swLog.Flush();
-                swLog.Close();
+                // A log that cannot be saved, for example in a read-only folder, must neither fail
+                // Read or Write nor hide the exception that ended Write.
+                try
+                {
+                    using (StreamWriter swLog = new StreamWriter(logfile, false, Encoding.GetEncoding(1252)))
+                    {
+                        swLog.Write(stringLog.ToString());
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                stringLog = new StringWriter();
             }
         }
 
@@ -767,11 +809,19 @@
         public void CreateDBFromString(DirectSQliteDatabase datenbank)
         {
             // Runs the sqlCommand statements in order and commits after each; the first failing
-            // statement throws out of the loop, leaving the later ones unrun.
+            // statement is logged and throws out of the loop, leaving the later ones unrun.
             foreach (string sql in sqlCommand)
             {
-                datenbank.ExecuteDirectNonQuery(sql);
-                datenbank.Commit();
+                try
+                {
+                    datenbank.ExecuteDirectNonQuery(sql);
+                    datenbank.Commit();
+                }
+                catch (Exception ex)
+                {
+                    stringLog.WriteLine("CreateDBFromString() Anweisung {0} : {1} ", sql, ex.Message);
+                    throw;
+                }
             }
         }
 
